When a sample's input, measuring or output text cannot be turned into a number, the resulting exception does not help to find the cause. A text that is null ends in a bare NullReferenceException, and a parsing failure raised during conversion passes through without saying which of the three values was being read or what its full text was. The failure should name the affected property and, where there is a text, quote it. Parsing failures must keep their exception type, and every text that converts today must give the same number.

The three numeric getters, MeasuringValueDouble, InputValueDouble and OutputValueDouble, all hand their text to the same private ToDouble. That method receives only the string, so by the time something goes wrong it no longer knows which of the three values it is working on. It splits the text at spaces and gives the first token to Converter.StringToDouble together with -1.

The certain failure is null. ToDouble calls str.Split(' ') before it checks anything, so a null text raises a NullReferenceException with no hint about the property. The check that follows looks at my_arr, which is the wrong thing to guard: Split never returns null, and with a single space as separator it always returns at least one element. The initial val of 0 is therefore never returned as a fallback either, and dropping both changes no result.

The second gap is the converter call. Whatever it raises leaves ToDouble untouched, and the converter itself only ever gets the leading token, so it cannot mention the whole text or the property. Whether StringToDouble raises for unusable text or quietly returns something still has to be checked; the -1 may well play a part in that. If it returns a number, that number must go on being returned, and I leave the argument as it is.

The cure is to let each getter pass the name of its text property along with the text. ToDouble then rejects null with an InvalidOperationException that names the property, and wraps a FormatException or OverflowException from the converter in one of the same type, with the original as inner exception. Keeping the type matters because code that already catches either of them goes on working. Only the null case changes its exception type, and I accept that, since a NullReferenceException is hardly something callers would catch on purpose. I deliberately do not catch Exception in general: anything else the converter raises is not a plain parsing failure and should surface as it is.

Two other routes suggest themselves. Rejecting null where the text is assigned would report earlier, but it would also break code that stores null and only ever compares the strings, which is legal now. Treating null as an empty text would avoid the exception, but it would hide a missing value behind whatever the converter makes of an empty token. The storage code reads all three numeric properties, so a disguised value could end up among real measurements there.

Some inputs show the difference. "12.5 bar" gives the token "12.5" under the present lines and under the new ones, and the converter's result is returned either way. A null MeasuringValueString gives a NullReferenceException today; afterwards it gives "MeasuringValueString is null and cannot be converted to a number." The text "XXXX", which other code compares the measuring value against, still reaches the converter unchanged. If that raises a FormatException, the caller still gets a FormatException, now reading: MeasuringValueString "XXXX" cannot be converted to a number, its leading token is "XXXX".

Quoting both the text and the token is useful for a text with a leading space. " 12.5 bar" yields an empty first token, today and afterwards, and a message showing the padded text beside the empty token makes that cause obvious. I do not start skipping the blank, because that would alter numbers callers get now. An empty text likewise still sends one empty token to the converter.

Tests should pin down that each of the three getters names its own property when its text is null, since mixing up the names is the easiest mistake here. They should also check that "12.5 bar" and an empty text give exactly what StringToDouble gives for "12.5" and "" with -1. If the converter does raise for bad text, one more case should check the exception type, the quoted text and the inner exception. The class gains no field, so its serialized state is unaffected, and the comment at the top should mention the new reporting.

@@ -1,7 +1,8 @@
 /*
  * Holds one channel sample: three text values (input, measuring and output) and four
  * switching-point flags. Getters turn each text into a number by parsing its first space-separated
- * token.
+ * token. If a text is null or the converter rejects its token, the exception names the property
+ * that holds the text.
  */
 using System;
 using valviRel.Utilities;
@@ -123,7 +124,7 @@
     {
       get
       {
-        return ToDouble(MeasuringValueString);
+        return ToDouble(MeasuringValueString, "MeasuringValueString");
       }
     }
 
@@ -131,7 +132,7 @@
     {
       get
       {
-        return ToDouble(InputValueString);
+        return ToDouble(InputValueString, "InputValueString");
       }
     }
 
@@ -139,22 +140,39 @@
     {
       get
       {
-        return ToDouble(OutputValueString);
+        return ToDouble(OutputValueString, "OutputValueString");
       }
     }
 
-    private double ToDouble(string str)
+    private double ToDouble(string str, string valueName)
     {
-      double val = 0;
+      if (str == null)
+      {
+        throw new InvalidOperationException(valueName + " is null and cannot be converted to a number.");
+      }
+
       // Only the leading token is parsed, e.g. "12.5 bar" gives "12.5". An empty string yields a
       // single empty token, which goes to the converter along with the -1 argument.
-      string[] my_arr = str.Split(' ');
-      if ((my_arr != null) && (my_arr.Length > 0))
+      string token = str.Split(' ')[0];
+      try
       {
-        val = Converter.StringToDouble(my_arr[0], -1);
+        return Converter.StringToDouble(token, -1);
       }
+      // Keep the exception type for the callers, but say which text could not be converted.
+      catch (FormatException ex)
+      {
+        throw new FormatException(GetConversionErrorText(str, token, valueName), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(GetConversionErrorText(str, token, valueName), ex);
+      }
+    }
 
-      return val;
+    private string GetConversionErrorText(string str, string token, string valueName)
+    {
+      return string.Format("{0} \"{1}\" cannot be converted to a number, its leading token is \"{2}\".",
+        valueName, str, token);
     }
   }
 }
